The only query for achievements of one kind ignores its name: it returns every record in the configuration, unfiltered. Callers who want one achievement type must read a public per-type list directly, which they can also alter by accident. Records whose Type matches none of the five known types cannot be queried by type at all. A type-filtered lookup is needed that returns a safe copy and covers every Type value.

Today `GetAchievementByType()` takes no argument. It walks `AchievementTable_` and copies every value into a fresh list, skipping any value already present by Equals, so the caller always gets the whole configuration. The only way to get one category is to read `SummonerList_`, `GameList_`, `LevelList_`, `TreasureList_` or `SpecialList_` directly. At least one place in the program already does this, taking `SummonerList_` from the singleton. That hands out the live list the loader fills. Anything added to or removed from it changes what every other reader sees, and a reload clears it under the caller. Records whose Type column matches none of the five `EAchievementType` cases are filed in no list, so no type-based query can reach them.

I want an overload of `GetAchievementByType` that takes an `EAchievementType` and returns a new list. For the five known types it copies the matching per-type list, which keeps the order the rows were read. For any other value it scans `AchievementTable_` and keeps the records whose `Type` equals the cast value, so rows that fell outside the load switch can still be found. I considered always scanning the table instead of branching. The per-type lists already exist and keep file order, though, so using them is cheaper and matches the loader's own filing. The fallback only covers the gap the lists leave.

The existing no-argument method stays exactly as it is. Overload resolution keeps every current call bound to it, and the public list fields stay untouched, so the existing reader of `SummonerList_` still compiles and sees the same object. Only the doc comment on the no-argument method needs a sentence pointing at the filtered overload. Its statement that it applies no type filter stays true.

Edge cases. Before any successful load, every list is empty and the table is empty, so the overload returns an empty list rather than null. The records in the returned list are the same objects held by the table, as with the existing method, so only the list itself is a copy. The fallback follows dictionary enumeration order, which I document instead of promising file order. A test should check three things. A summoner-type query returns a copy that does not change `SummonerList_` when the result is cleared. An unmapped Type value still finds its rows. A type with no rows gives an empty, non-null list.

As an example, take rows 101 with the summoner type, 102 with the game type and 103 with a Type value outside the five cases. Today `GetAchievementByType()` returns all three, `SummonerList_` holds only 101, and 103 is reachable only through `GetAchievementByItemID(103)` and that unfiltered call. With the overload, passing `EAchievementType.EA_SUMMONER` yields a new list containing just 101. Passing the enum value cast from 103's Type yields a list containing just 103. The no-argument call still returns all three.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Applies no type filter despite the name. It copies every record from the ID table into a new
     /// list in dictionary enumeration order, skipping any value already present by Equals. The
-    /// records themselves are shared with the table.
+    /// records themselves are shared with the table. To get a single type, pass an EAchievementType
+    /// to the overload below.
     /// </summary>
     public List<CAchievementModelData> GetAchievementByType()
     {
@@ -281,4 +282,38 @@
 
         return List;
     }
+
+    /// <summary>
+    /// Returns a new list of the records whose Type column equals the given type. The five known
+    /// types are copied from their per-type lists in the order they were read. Any other value is
+    /// matched against the ID table in dictionary enumeration order, so records filed in no list can
+    /// still be found. The records are shared with the table, and nothing matching gives an empty list.
+    /// </summary>
+    public List<CAchievementModelData> GetAchievementByType(EAchievementType type)
+    {
+        switch (type)
+        {
+            case EAchievementType.EA_SUMMONER:
+                return new List<CAchievementModelData>(SummonerList_);
+            case EAchievementType.EA_GAME:
+                return new List<CAchievementModelData>(GameList_);
+            case EAchievementType.EA_LEVEL:
+                return new List<CAchievementModelData>(LevelList_);
+            case EAchievementType.EA_TREASURE:
+                return new List<CAchievementModelData>(TreasureList_);
+            case EAchievementType.EA_SPECIAL:
+                return new List<CAchievementModelData>(SpecialList_);
+        }
+
+        List<CAchievementModelData> List = new List<CAchievementModelData>();
+        foreach (var data in AchievementTable_)
+        {
+            if (data.Value.Type == (int)type)
+            {
+                List.Add(data.Value);
+            }
+        }
+
+        return List;
+    }
 }
